Converting a spectrometer's specular type to the stored ColorQualitySpecularTypeEnum cannot tell "no specular type" apart from "a value we do not recognise": both come back as Na. The opposite direction already throws on unknown values. Code that saves measurements therefore has no way to notice an unsupported type before it is recorded as Na. Let callers ask, for both SpecularType and SpecularTypeEnum inputs, that an unrecognised value be rejected with ArgumentOutOfRangeException, while Wildcard still gives Na. Existing calls must keep compiling and keep getting Na as they do today.

The conversion towards ColorQualitySpecularTypeEnum tests for SPIN, tests for SPEX, and returns Na for everything else. That last return does two jobs. It is the correct answer for Wildcard, which the header comment declares equivalent to Na, and it is also the catch-all for any value the method does not know. The same header says that inputs from the stored side throw on unknown values, so the two directions disagree about what an unfamiliar value means, and the lenient one is the one that leads towards stored data.

The cost is lost information. Once an unmatched type has become Na, nothing in the result shows that it was ever anything but a wildcard, and converting it back can only give the wildcard meaning. If the spectrometer side ever gains another specular mode, this method accepts it quietly. Whether SpecularType can carry a further value today depends on its own definition, which I still have to check, but the fall-through is written to accept one.

I do not want to make the method throw outright. The fall-through is documented in the comment above the tests, so it is deliberate, and callers may rely on getting Na. The choice belongs to the caller: code that only displays a value can live with Na, while code about to persist one may prefer to stop. So I add a throwOnUnmatched flag and leave the present calls lenient.

The flag could be an optional parameter on the existing methods, but that is not fully compatible. A method with an optional parameter no longer converts as a method group to a one-argument delegate, so something like passing the conversion straight to Select would stop compiling, and already compiled callers would look for a signature that is gone. Separate overloads with a required bool avoid both problems. The one-argument forms stay and simply pass false, so there is still only one body holding the mapping rules for each input kind.

Inside the SpecularType overload the order matters. SPIN and SPEX return first, as now. Then, only when the flag is set, anything that is not Wildcard throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Wildcard has to be excluded explicitly, because it reaches the same point as an unknown value and is a perfectly valid input. With the flag off, the new condition is false before Wildcard is even compared, and the method returns Na exactly as before.

Take two inputs. SpecularType.Wildcard gives Na under the present lines, and afterwards gives Na whether the flag is true or false. A SpecularType equal to none of SPIN, SPEX or Wildcard gives Na today; afterwards it still gives Na through the one-argument call or with false, and throws with true. SpecularType.SPIN gives SpIn in every case, since it returns before the flag is looked at. If SpecularType is a reference type, as it probably is, a null input behaves like the unmatched value: Na by default, an exception in strict mode. That seems right, because null is not the wildcard.

The SpecularTypeEnum form goes through SpecularType.FromEnum and then the SpecularType overload so that both kinds share one set of rules, and I keep that by handing the flag along. There is one limit to confirm: the strict check sees only what FromEnum returns. If FromEnum throws on an undefined number, the caller gets that exception regardless of the flag, as today. If it turns such a number into Wildcard, strict mode cannot notice it, and the remedy would belong in FromEnum rather than here.

Tests should pin the three known values to the same results with the flag true, false and omitted, because Wildcard in strict mode is the easiest case to break. If an unmatched SpecularType can be constructed, one test should expect Na from the one-argument call and ArgumentOutOfRangeException from the strict one. The header sentence about the reverse direction also needs a qualifier, since sending every unmatched value to Na becomes the default rather than the only behaviour.

@@ -2,7 +2,8 @@
  * Converts between the spectrometer's SpecularType (Wildcard, SPIN, SPEX) and the
  * ColorQualitySpecularTypeEnum nested in ColorQualitySpecularGeometryType (Na, SpIn, SpEx),
  * treating Wildcard and Na as equivalent. Inputs from the stored side throw on unknown values. The
- * reverse direction sends every unmatched value to Na.
+ * reverse direction sends every unmatched value to Na by default, and throws on it when the
+ * caller asks for that.
  */
 using System;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
@@ -28,18 +29,42 @@
         
         public static ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum ToColorQualitySpecularTypeEnum(this SpecularTypeEnum specularTypeEnum)
         {
+            return specularTypeEnum.ToColorQualitySpecularTypeEnum(throwOnUnmatched: false);
+        }
+
+        /// <summary>
+        /// With throwOnUnmatched set, a value whose SpecularType is not Wildcard, SPIN or SPEX
+        /// throws ArgumentOutOfRangeException instead of giving Na.
+        /// </summary>
+        public static ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum ToColorQualitySpecularTypeEnum(this SpecularTypeEnum specularTypeEnum, bool throwOnUnmatched)
+        {
             // Goes through SpecularType.FromEnum and then the SpecularType overload below, so both
             // input kinds share one set of mapping rules.
             var specularType = SpecularType.FromEnum(specularTypeEnum);
-            return specularType.ToColorQualitySpecularTypeEnum();
+            return specularType.ToColorQualitySpecularTypeEnum(throwOnUnmatched);
         }
         
         public static ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum ToColorQualitySpecularTypeEnum(this SpecularType specularType)
         {
-            // Anything other than SPIN or SPEX, Wildcard included, falls through to Na.
+            // Anything other than SPIN or SPEX, Wildcard included, gives Na.
+            return specularType.ToColorQualitySpecularTypeEnum(throwOnUnmatched: false);
+        }
+
+        /// <summary>
+        /// With throwOnUnmatched set, values other than Wildcard, SPIN and SPEX throw
+        /// ArgumentOutOfRangeException instead of giving Na.
+        /// </summary>
+        public static ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum ToColorQualitySpecularTypeEnum(this SpecularType specularType, bool throwOnUnmatched)
+        {
             if (specularType == SpecularType.SPIN) return ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.SpIn;
             if (specularType == SpecularType.SPEX) return ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.SpEx;
             
+            // Wildcard is the one value that truly means Na, so it never throws.
+            if (throwOnUnmatched && specularType != SpecularType.Wildcard)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specularType), specularType, null);
+            }
+
             return ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na;
         }
 
